The bag tests spell out the same steps several times. Showing the item tab, waiting for its rows and picking an item by name is written twice in full. Clicking an item and waiting for its number to drop is written three times, and the no-item tip and the more button are each looked up twice in neighbouring lines. A reader has to compare long lines to see what each test is really about. Please have each of these steps described in one place, while every test still checks exactly what it checks today.

The tests mix two levels of detail. Opening the bag and sorting it read as single calls, but working with items is written out as raw component searches and polling conditions. The result is that the interesting part of a test, such as a pill going from 3 to 2, sits between lines that only find things and wait for them. I want those mechanical lines to have names, in the way that `Sort` and `CardNames` already do.

The clearest repetition is the item tab. Both tests that use a pill click `Tab_DJ`, wait until there are two `ListPropsMgr` rows, and then take the first row whose `Lab_name.text` matches. The only difference between them is the name, 体力丹 in one and 小法力丹 in the other. Only one of them explains why two rows are expected, so a reader of the other has to guess where the 2 comes from.

The second repetition is using an item. A click on `pill.gameObject` followed by a wait for `pill.Lab_num.text` appears once with "2" and then with "1" and "0". The click and the wait belong together, because the number only changes some time after the click, probably when the server has answered. Writing them as a pair each time leaves room for a later test to click and then read the number too early.

I put the item steps into two helpers, not one. `OpenItems` shows the tab and returns the named row, and `UseItem` takes a row and the number expected afterwards. A single helper that did everything by name would not fit: the first test asserts that the row shows "3" before the click, and the other test clicks the same row repeatedly and keeps reading it. Handing back the `ListPropsMgr` keeps all of that possible.

The expected number stays a string in `UseItem`. The row shows text, and the assertions beside the calls compare text too, as in `Assert.Equal("3", pill.Lab_num.text)`. Taking an integer would mean a conversion inside the helper for no gain, and the failing condition would no longer look like what is on the screen.

Taking the first test as an example, the stamina pill starts at "3". Today the click is followed by a wait for "2" in the test body. With the helper, `UseItem(game, pill, "2")` clicks the same object and polls the same condition, so a row that goes from "3" to "2" passes and a row that stays at "3" makes `Assert.True` fail in both forms. The checks that follow, 90 for the stamina on both sides, are untouched.

For the mana pill, the two waits become `UseItem(game, pill, "1")` and `UseItem(game, pill, "0")`. The order matters there: the second click must not happen until the first has been seen to take effect, or the test would be checking something else. Since the helper only returns after its wait has succeeded, the sequence of click, wait, click, wait is exactly the one that stands there now.

The third click in that test must not go through `UseItem`. By then the row already shows "0", so a wait for "0" would be satisfied at once and would say nothing about whether the click had been handled. That click has its own purpose, which is to show that an emptied item does nothing, so I leave it as a plain click. The comment on the helper says that it suits only a click that is expected to change the number.

The no-item tip is a smaller case. The present condition searches for `NoItemTipsLableManager` once to compare it with null and again to read its text. I move this into `ShowsNoItemTip`, which looks the component up once and then applies both tests. With no tip in the bag it gives false, as now. With a tip whose text is not entry 524 it also gives false, and only the right text gives true.

I considered returning the tip's text, or null when there is none, and comparing that in the test. It is shorter, but it folds a missing tip and a missing text into one value, and it would then match if the expected string were ever null. A yes-or-no helper keeps the explicit presence check that the test has today, so I prefer it. It is still evaluated afresh on every poll, which the wait needs.

The more button follows the same pattern, with one lookup to click it and one to see that it has gone. `MoreButton` covers both. I keep the wait for 12 cards and for the missing button as one condition, because splitting it into two waits would accept a moment where the count is right and then a later moment where the button is gone. That would be a weaker check than requiring both at the same poll.

Waiting for a number of cards also occurs on its own twice, with 4 after going back to `Tab_SJ` and with 6 after the `OneStar` sort. `WaitForCards` names that. I do not stretch it to the paging wait, which has the extra condition, and its comment notes that it looks only at the number and not at the order. With five rows listed and 6 expected it keeps polling, just as the written-out condition does.

`OpenItems` fixes the count of two rows inside itself, and I carry the explanation about the two starting kinds of item along with it. Passing the count in would only repeat the same 2 at both calls. If a later test gives the player another kind of item, the helper will need a parameter then, and the comment makes it plain why. The header comment describes the existing helpers, so it has to mention the new ones and say that polling now also happens through them.

These are tests themselves, so what has to be pinned down is that nothing gets looser. Every wait keeps its `Assert.True`, so a step that never completes still fails and does not slip by silently. The failure now arises inside a helper, but the stack trace still leads to the calling test. The whole class should be run afterwards, and it is worth breaking one expected number by hand, say "2" to "1" for the stamina pill, to see that the helper really fails.

@@ -2,9 +2,11 @@
  * Exercises the bag panel through the game's UI against game.Server. OpenBag switches the home
  * scene to the bag and waits until the card rows number what the test seeded. Bag finds the panel
  * by its tag, CardNames reads the rows' names in hierarchy order, and Sort drives the sort box by
- * clicking its children by name. Each test first adds cards or changes stats on the server's
- * player record, then checks the lists, sorting, paging, item use and card details, polling with
- * RunUntil wherever a server answer is involved.
+ * clicking its children by name. OpenItems shows the item tab and gives one item's row, UseItem
+ * clicks such a row and waits for the number left, and WaitForCards waits for a number of cards.
+ * Each test first adds cards or changes stats on the server's player record, then checks the
+ * lists, sorting, paging, item use and card details, polling with RunUntil, directly or through
+ * these helpers, wherever a server answer is involved.
  */
 using System.Linq;
 using GameServerStandIn;
@@ -39,6 +41,48 @@
 		static string[] CardNames(GameObject bag) { return bag.GetComponentsInChildren<ListItemMgr>().Select(c => c.Lab_name.text).ToArray(); }
 
 		static void Click(GameObject bag, string name) { GameHost.Game.Click(bag.transform.Find(name).gameObject); }
+
+		/// <summary>Waits until the bag lists this many cards, whatever their order.</summary>
+		static void WaitForCards(GameHost.Game game, GameObject bag, int cards)
+		{
+			Assert.True(game.RunUntil(() => CardNames(bag).Length == cards));
+		}
+
+		/// <summary>
+		/// Shows the item tab, waits for its rows and gives the row of the item with this name.
+		/// </summary>
+		static ListPropsMgr OpenItems(GameHost.Game game, GameObject bag, string name)
+		{
+			Click(bag, "Tab_DJ");
+			// The player starts with two kinds of item, so two rows are expected.
+			Assert.True(game.RunUntil(() => bag.GetComponentsInChildren<ListPropsMgr>().Length == 2));
+			return bag.GetComponentsInChildren<ListPropsMgr>().First(i => i.Lab_name.text == name);
+		}
+
+		/// <summary>
+		/// Clicks an item's row and waits until it shows the number left. This suits only a click
+		/// that is expected to change the number; otherwise the wait would end at once.
+		/// </summary>
+		static void UseItem(GameHost.Game game, ListPropsMgr item, string left)
+		{
+			GameHost.Game.Click(item.gameObject);
+			Assert.True(game.RunUntil(() => item.Lab_num.text == left));
+		}
+
+		/// <summary>
+		/// Tells whether the no-item tip is there and shows its text, which is entry 524 of the
+		/// game's card strings.
+		/// </summary>
+		static bool ShowsNoItemTip(GameObject bag)
+		{
+			NoItemTipsLableManager tip = bag.GetComponentInChildren<NoItemTipsLableManager>();
+			return tip != null && tip.n_LabelText.text == ResourcePack.CardStrings[524];
+		}
+
+		/// <summary>
+		/// Gives null when the bag shows no more button, which the paging test waits for.
+		/// </summary>
+		static Bag_MoreButtton MoreButton(GameObject bag) { return bag.GetComponentInChildren<Bag_MoreButtton>(); }
 
 		/// <summary>The sort box: the options clicked, then OK.</summary>
 		static void Sort(GameObject bag, params string[] options)
@@ -74,13 +118,9 @@
 				Assert.True(game.RunUntil(() => CardNames(bag).SequenceEqual(new[] { "山野小妖", "白衣书生", "逍遥剑仙", "镇岳天王" })));
 
 				// items: a stamina pill (体力丹) restores half the stamina
-				Click(bag, "Tab_DJ");
-				// The player starts with two kinds of item, so two rows are expected.
-				Assert.True(game.RunUntil(() => bag.GetComponentsInChildren<ListPropsMgr>().Length == 2));
-				ListPropsMgr pill = bag.GetComponentsInChildren<ListPropsMgr>().First(i => i.Lab_name.text == "体力丹");
+				ListPropsMgr pill = OpenItems(game, bag, "体力丹");
 				Assert.Equal("3", pill.Lab_num.text);
-				GameHost.Game.Click(pill.gameObject);
-				Assert.True(game.RunUntil(() => pill.Lab_num.text == "2"));
+				UseItem(game, pill, "2");
 				// 90 is the 40 set above plus 50, which is half of a 100 maximum.
 				Assert.Equal(90, game.DB.m_PlayerDB.F_getPlayerHp());
 				Assert.Equal(90, p.Hp);
@@ -89,7 +129,7 @@
 
 				// a card's details: name, stats, skill
 				Click(bag, "Tab_SJ");
-				Assert.True(game.RunUntil(() => CardNames(bag).Length == 4));
+				WaitForCards(game, bag, 4);
 				// The card is picked by name, so the order left by the earlier sort does not
 				// matter.
 				GameHost.Game.Click(bag.GetComponentsInChildren<ListItemMgr>().First(c => c.Lab_name.text == "镇岳天王").gameObject);
@@ -104,10 +144,7 @@
 
 				// an empty tab shows the no-item tip
 				Click(bag, "Tab_FJ");
-				// Both the tip's presence and its text are awaited; the text is entry 524 of the
-				// game's card strings.
-				Assert.True(game.RunUntil(() => bag.GetComponentInChildren<NoItemTipsLableManager>() != null
-					&& bag.GetComponentInChildren<NoItemTipsLableManager>().n_LabelText.text == ResourcePack.CardStrings[524]));
+				Assert.True(game.RunUntil(() => ShowsNoItemTip(bag)));
 				Assert.Empty(CardNames(bag));
 			}
 		}
@@ -124,13 +161,13 @@
 				for (int i = 0; i < 6; i++) world.NewCard(p, 60060);
 				for (int i = 0; i < 5; i++) world.NewCard(p, 60002);
 				GameObject bag = OpenBag(game, GameWorld.ListPageSize);
-				GameHost.Game.Click(bag.GetComponentInChildren<Bag_MoreButtton>().gameObject);
+				GameHost.Game.Click(MoreButton(bag).gameObject);
 				// The more button is gone once all 12 cards are listed.
-				Assert.True(game.RunUntil(() => CardNames(bag).Length == 12 && bag.GetComponentInChildren<Bag_MoreButtton>() == null));
+				Assert.True(game.RunUntil(() => CardNames(bag).Length == 12 && MoreButton(bag) == null));
 
 				Sort(bag, "OneStar");
 				// The OneStar option leaves 6 of the 12 cards, and none of them is 山野小妖.
-				Assert.True(game.RunUntil(() => CardNames(bag).Length == 6));
+				WaitForCards(game, bag, 6);
 				Assert.DoesNotContain("山野小妖", CardNames(bag));
 			}
 		}
@@ -143,13 +180,9 @@
 				Player p = game.Server.World.Find("hero2026");
 				p.Mp = 10;
 				GameObject bag = OpenBag(game, 1);
-				Click(bag, "Tab_DJ");
-				Assert.True(game.RunUntil(() => bag.GetComponentsInChildren<ListPropsMgr>().Length == 2));
-				ListPropsMgr pill = bag.GetComponentsInChildren<ListPropsMgr>().First(i => i.Lab_name.text == "小法力丹");
-				GameHost.Game.Click(pill.gameObject);
-				Assert.True(game.RunUntil(() => pill.Lab_num.text == "1"));
-				GameHost.Game.Click(pill.gameObject);
-				Assert.True(game.RunUntil(() => pill.Lab_num.text == "0"));
+				ListPropsMgr pill = OpenItems(game, bag, "小法力丹");
+				UseItem(game, pill, "1");
+				UseItem(game, pill, "0");
 				// Two pills take mana from 10 to 100, and the server drops the emptied item's
 				// entry entirely.
 				Assert.Equal(100, game.DB.m_PlayerDB.F_getPlayerMp());
